The "Zestawienie dotacji" report spells out its layout rules more than once. The test on `druk` is written separately for the page heading and for the column set-up. The column placement of the OGOLEM and ST3 totals is two hand-counted lists of fourteen numbers, mostly -1. Moving the amount columns, or changing when a layout applies, means finding every copy, and a miscount puts a total under the wrong heading. Each rule should be stated once, with the differences between the two totals easy to see. The printed report must stay exactly as it is today.

The report makes two kinds of layout decision, and each one is written twice. The first is the test `Convert.ToBoolean(druk == false)`. `A91` uses it to choose between the algorithms `NAGLOWEK0` and `NAGLOWEK1`, and `A00` uses it to decide whether columns get hidden. The second is the assignment to `tm` before each `DTVDru` call, which lists an index for every column of the totals row.

The `tm` lists are the more fragile part. For OGOLEM the values are -1, -1, 2, then seven times -1, then 3, 4, 5, 6. For ST3 they are ten times -1, then 2, 3, 4, 5. Both lists have fourteen entries, the same number as the labels in the `p01` heading, so I read each position as one column and -1 as a column that gets no value. The lines are also broken at different points, nine entries in one and eight in the other, so comparing the two lists means counting by hand.

Once counted, the real difference is small. Both tables put four consecutive indexes in columns eleven to fourteen, under "Wartość", "Umorzenie", "Umorzenie" and "Wartość". OGOLEM also puts index 2 in the third column, under "Nazwa", so its amounts start at 3 instead of 2. Two numbers therefore describe a totals row completely: the index for the third column and the index of the first amount. I make those the parameters of a private method, `DrukujSumy`, which fills `tm` and calls `DTVDru` with `p04`.

With these parameters, `DrukujSumy("OGOLEM", 2, 3)` puts 2 in position three and computes 3, 4, 5 and 6 for the last four positions, with -1 everywhere else. That is the list the present OGOLEM assignment holds. `DrukujSumy("ST3", -1, 2)` puts -1 in position three and 2, 3, 4, 5 at the end, which again matches today. If someone later inserts a column before the amounts, the placement for both totals changes in one list, although the headings still have to be changed alongside it.

The method must keep assigning the member `tm` and must not use a local array. `DTVDru` receives the string "tm", so it probably finds the layout by that name, and a local variable would be out of its reach. This also leaves `tm` holding the ST3 layout when `A00` finishes, as it does now. I keep `DTVRemove("OGOLEM")` in `A00`, between the two calls, because only OGOLEM is removed. Moving it into the shared method would also remove ST3, or would need another parameter just to prevent that.

I considered going further and describing every column in one table, with its heading text and both total indexes. That would mean passing arrays to `DruP` and `Tabl`, which are called here with separate arguments, and I would have to check that their signatures accept arrays. The gain does not justify that risk. `DrukujSumy` still passes fourteen separate arguments to `Tabl`. The only difference is that some of them are now `int` expressions instead of literals, which should compile unless the parameters are narrower than `int`.

For the `druk` test I add a private read-only property, `UkladBezDruku`, containing the same expression. I do not simplify it to `!druk`, because the comparison gives a definite answer for an unset flag. If `druk` is null and its type allows that, `druk == false` is false, so `A91` runs `NAGLOWEK1` today, and it still will. With `druk` false both versions run `NAGLOWEK0`, and with `druk` true both run `NAGLOWEK1`. In `A91` the whole branch then shrinks to one `RunAlgor` call with a conditional argument, since the second argument is 0 in both cases.

The property has to evaluate `druk` each time it is read. `A00` replaces an empty `druk` with false immediately before its own test, so a value stored any earlier could be stale by then. Reading the flag at each use keeps the present timing. Both new members are private and no public method changes its name or signature, so callers are unaffected. Because the class is partial, I still need to check that none of its other parts already declares either name.

A test should pin the output, because nothing in it may change. It should check that `tm` holds the two fourteen-entry lists above at the moment of each `DTVDru` call, and that OGOLEM is printed and removed before ST3 is printed. It should also run the report with `druk` false, true and empty, confirming which heading algorithm runs and whether the columns are hidden. Comparing a printed report from before and after for both settings of `druk` would cover the same ground from the user's side.

@@ -12,6 +12,13 @@
 {
   public partial class ZESTDOTACJI : ReportBase
   {
+    // True when the report is laid out without the druk flag. The flag is read on every use because
+    // A00 may still replace an empty druk with false.
+    private bool UkladBezDruku
+    {
+      get { return Convert.ToBoolean(druk == false); }
+    }
+
     public void A91()
     {
       raport_strona = true;
@@ -20,16 +27,8 @@
       raport_nazwa_rm1 = MiesiacRok(mcKala, rokKala);
       raport_nazwa_rm2 = "";
       raport_selekcja = true;
-      // The druk flag chooses which heading algorithm runs, NAGLOWEK1 when printing and NAGLOWEK0
-      // otherwise.
-      if (Convert.ToBoolean(druk == false))
-      {
-        RunAlgor("NAGLOWEK0", 0);
-      }
-      else
-      {
-        RunAlgor("NAGLOWEK1", 0);
-      }
+      // The heading algorithm is NAGLOWEK1 when printing and NAGLOWEK0 otherwise.
+      RunAlgor(UkladBezDruku ? "NAGLOWEK0" : "NAGLOWEK1", 0);
       // Together with p02 this makes a two-line column heading, with each p02 entry continuing the
       // label above it, such as "Numer" over "inwentarzowy".
       DruP("p01", "Lp", "Numer\t\t",     "Nazwa",           "Osoba         ", "Miejsce    ", "Dział", "KŚT", "S", "Stawka", "Źródło", "Wartość", "Umorzenie", "Umorzenie", "Wartość");
@@ -38,6 +37,20 @@
 
     public void A92()
     {
+    }
+
+    // Prints one totals table through p04. tm holds one index for each of the fourteen heading
+    // columns, and -1 marks a column without a value.
+    // opis is the index for the third column, "Nazwa", or -1 when the table has nothing for it.
+    // kwota is the index of the first amount, and the other three amounts follow it directly.
+    private void DrukujSumy(string tabela, int opis, int kwota)
+    {
+      // DTVDru is given tm by name, so the layout must be in the member and not in a local.
+      tm = Tabl(
+        -1, -1, opis, -1, -1,
+        -1, -1, -1, -1, -1,
+        kwota, kwota + 1, kwota + 2, kwota + 3);
+      DTVDru(tabela, "p04", "tm");
     }
 
     public void A00()
@@ -49,7 +62,7 @@
       n_strona = Coalesce(n_strona, false);
       kumulacja = IsEmpty(kumulacja) ? "" : kumulacja;
       druk = IsEmpty(druk) ? false : druk;
-      if (Convert.ToBoolean(druk == false))
+      if (UkladBezDruku)
       {
         ColumnHide("p", 3);
         ColumnHide("p", 4);
@@ -71,14 +84,10 @@
       TOrder = Tabl(18);
       SqlSorti("t1", TOrder, TKumul);
       LineMove(1, "p04");
-      // tm is rebuilt before each DTVDru, so OGOLEM and ST3 print with different layouts.
-      tm = Tabl(-1, -1, 2, -1, -1, -1, -1, -1, -1, 
-        -1, 3, 4, 5, 6);
-      DTVDru("OGOLEM", "p04", "tm");
+      // OGOLEM also fills the third column, so its amounts start one index later than in ST3.
+      DrukujSumy("OGOLEM", 2, 3);
       DTVRemove("OGOLEM");
-      tm = Tabl(-1, -1, -1, -1, -1, -1, -1, -1, 
-        -1, -1, 2, 3, 4, 5);
-      DTVDru("ST3", "p04", "tm");
+      DrukujSumy("ST3", -1, 2);
     }
   }
 }
